Every shared screenshot is captured at the full screen size read when the component starts. On high-resolution phones that yields a very large PNG. It is slow to read back and encode, it takes up storage, and many share targets recompress or reject it anyway.

I would like to set the capture size from the inspector, either as a fraction of the screen, as a cap on the longer side, or both, and keep the screen's aspect ratio. The defaults must produce exactly the image we produce today, so existing scenes and tests behave the same.

Right now `TakeScreenShot` builds its RenderTexture and its Texture2D from `resWidth` and `resHeight`. `Start` fills those from `Screen.width` and `Screen.height`. The same two values also appear in the `ReadPixels` rectangle and in the `Sprite.Create` rectangle. The capture is therefore always a pixel-for-pixel copy of the screen. On a 1080×1920 device that is about two million pixels of RGB24 readback, then a full PNG encode on the main thread, then a multi-megabyte file in persistent storage. All of it goes to a share intent whose targets usually shrink the image again. The size cannot be changed anywhere; the screen dimensions are the only input.

The fix should come from the component's own configuration. Nothing about it needs to reach the callers. `StartTakingScreenshot` is invoked by name from the test harness and the demo scene just adds the component and assigns `characterForSharing`, so the public entry point and its signature stay as they are. I want two serialized fields on the component. The first is `captureScale`, a multiplier on the screen size. The second is `maxCaptureSize`, an upper bound on the longer side, where zero or less means no bound. A scale is the natural knob when you want "half resolution everywhere". A cap is the natural knob when you want "never larger than what a messaging app would keep anyway". On a low-end phone that is already small, the cap does nothing. Supporting both is cheap, because they compose: apply the scale first, then shrink further only if the longer side still exceeds the cap.

I considered reading the screen size at capture time instead of keeping the values from `Start`. That is a separate behaviour change, and the doc comment on `resWidth`/`resHeight` explicitly promises the Start-time values. So I leave that alone and only mend the comment to say the values are now the base that the scale and cap are applied to.

The sizing math goes into a small private helper, `GetCaptureSize`, with two out parameters. Three places need the result: the RenderTexture and Texture2D construction, the `ReadPixels` rectangle, and the `Sprite.Create` rectangle. If the math were inlined, the three sites could drift apart. If the RenderTexture and the texture ever disagreed on size, `ReadPixels` would read outside the active target or leave part of the texture unwritten. Computing once into two locals right after the `WaitForEndOfFrame` yield keeps all three in agreement. Computing after the yield also means an inspector tweak made during play takes effect on the next share.

Aspect ratio is preserved because both the scale and the cap multiply width and height by the same factor. The camera renders into whatever target texture it is given. With the default aspect handling it picks up the target's ratio, so a uniformly scaled target shows the same framing as the screen, just with fewer pixels. A non-uniform target would stretch or crop the view, which is why I do not offer separate width and height fields.

Rounding needs care at the default settings. With `captureScale` at 1 and no cap, the helper multiplies an int by 1f and rounds it back. Screen dimensions are far below the range where floats lose integer precision, so `Mathf.RoundToInt(1080 * 1f)` is exactly 1080. The default path therefore produces the same dimensions as today, and so the same RenderTexture, the same readback and the same PNG. Both results also go through `Mathf.Max(1, …)`, so an aggressive cap on a very wide screen can never round a side down to zero. A zero side would make the RenderTexture constructor fail.

The scale is clamped. The `[Range(0.1f, 1f)]` attribute only constrains the inspector slider; a value set from code or from an older serialized scene could lie outside it. So the helper clamps to the same 0.1–1 interval with `Mathf.Clamp`. Values above 1 would mean rendering at more than the screen size. That is not what this option is for, and it would reintroduce the cost the option is meant to remove.

A worked example makes the composition concrete. Take a 1080×1920 screen. With the defaults, scale 1 and cap 0, today's code captures 1080×1920 and so does the new code. With scale 0.5 and no cap, the new code captures 540×960. With scale 0.5 and a cap of 720, the scaled longer side of 960 exceeds 720. The fit factor is 720/960 = 0.75, which gives 405×720. With scale 1 and a cap of 4096, nothing changes, because 1920 is under the cap.

The rest of the coroutine is unaffected. The PNG still goes to the same fixed path, and `imagePath` is still set before `ShareImage`. The sprite and texture are still destroyed, and the character is hidden at the end just as before. Only the pixel dimensions of what is written change, and only when someone moves the new fields off their defaults. The share intent does not care about image dimensions, and the stored file name and format are untouched.

A few edge cases are worth noting. If `StartTakingScreenshot` were called before `Start` ran, `resWidth` and `resHeight` would still be zero. Today that would hand a zero-sized RenderTexture to the constructor. With the helper, it becomes a 1×1 capture instead of a failure. The test's 0.1 wait comes after the call rather than before it, but the behaviour is at least not worse. A negative `maxCaptureSize` is treated the same as zero, as the `> 0` check states.

A test should pin down the default equivalence. With the defaults, a capture on a known screen size produces a PNG whose decoded dimensions equal `Screen.width` × `Screen.height` as read at Start. A second test should set `captureScale` to 0.5 and `maxCaptureSize` to a value below the halved longer side, then check that the written image has its longer side equal to the cap and an aspect ratio within one pixel of the screen's. The existing job test that calls `StartTakingScreenshot` and waits 0.1 should keep passing unchanged.

@@ -23,11 +23,24 @@
     Texture2D _screenShot;
 
     /// <summary>
-    /// Read once in Start from the screen size; captures use these values even if the resolution
-    /// changes later.
+    /// Read once in Start from the screen size; captures use these values (scaled by captureScale
+    /// and limited by maxCaptureSize) even if the resolution changes later.
     /// </summary>
     int resWidth;
     int resHeight;
+
+    /// <summary>
+    /// Multiplier applied to the screen size when capturing. 1 keeps the full screen size; smaller
+    /// values give a smaller PNG that is faster to read back, encode and send. Clamped to 0.1 - 1.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float captureScale = 1f;
+
+    /// <summary>
+    /// Upper bound in pixels for the longer side of the capture, applied after captureScale.
+    /// 0 or less means no limit. Width and height shrink together so the aspect ratio is kept.
+    /// </summary>
+    public int maxCaptureSize = 0;
 
     public GameObject characterForSharing;
     private void Awake()
@@ -53,20 +66,49 @@
         StartCoroutine(TakeScreenShot());
     }
 
+    /// <summary>
+    /// Works out the capture size from resWidth/resHeight, captureScale and maxCaptureSize. Both
+    /// sides use the same factor so the camera keeps the screen's framing; each side is at least 1.
+    /// </summary>
+    void GetCaptureSize(out int width, out int height)
+    {
+        float scale = Mathf.Clamp(captureScale, 0.1f, 1f);
+        float w = resWidth * scale;
+        float h = resHeight * scale;
+
+        if (maxCaptureSize > 0)
+        {
+            float longest = Mathf.Max(w, h);
+            if (longest > maxCaptureSize)
+            {
+                float fit = maxCaptureSize / longest;
+                w *= fit;
+                h *= fit;
+            }
+        }
+
+        width = Mathf.Max(1, Mathf.RoundToInt(w));
+        height = Mathf.Max(1, Mathf.RoundToInt(h));
+    }
+
     IEnumerator TakeScreenShot()
     {
         // Capture happens at the end of this frame, after the activation above has been applied.
         yield return new WaitForEndOfFrame();
 
+        // Size is worked out once so the render target, the texture and both rects agree.
+        int captureWidth, captureHeight;
+        GetCaptureSize(out captureWidth, out captureHeight);
+
         // 24-bit depth buffer so the camera's depth testing works while rendering off-screen.
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+        RenderTexture rt = new RenderTexture(captureWidth, captureHeight, 24);
         _camera.targetTexture = rt;
-        _screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+        _screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
         _camera.Render();
         // ReadPixels copies from RenderTexture.active, so rt must be active first; both targets
         // are cleared afterwards so the camera draws to the screen again.
         RenderTexture.active = rt;
-        _screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        _screenShot.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
         _screenShot.Apply();
         _camera.targetTexture = null;
         RenderTexture.active = null;
@@ -76,7 +118,7 @@
         byte[] bytes = _screenShot.EncodeToPNG();
         System.IO.File.WriteAllBytes(screenShotPath, bytes);
 
-        Sprite tempSprite = Sprite.Create(_screenShot, new Rect(0, 0, resWidth, resHeight), Vector2.zero);
+        Sprite tempSprite = Sprite.Create(_screenShot, new Rect(0, 0, captureWidth, captureHeight), Vector2.zero);
         // ShareImage reads imagePath, so it must be set before the call.
         imagePath = screenShotPath;
         ShareImage();
